Code that adds a background task can ask for its event id straight away, before anything is submitted, but the id cannot be used to change its mind. Once a request is waiting, the next submission acts on it, even if the work it stands for has since become pointless. We want holders of the event queue to be able to take back one waiting request by its event id, and to be told whether that worked. Other waiting requests must still be handled in arrival order, and requests added without an id must never be taken back by accident.

The queue exists to put a gap between asking for a background task and acting on it. Requests wait in arrival order, and only SubmitAddedTasks hands them to aggregation or starts them as monitored tasks. The overloads with an out parameter generate the event id at once, so the caller knows it during that gap. At present there is nothing to do with the id while the request waits. SubmitAddedTasks dequeues until the count reaches zero and processes whatever comes out, so a caller that finds its request is no longer wanted has no way to stop it.

The id is the natural handle for taking a request back. The hash id is weaker: it is supplied by the caller, and nothing here stops two requests from carrying the same one. The event type is weaker still, since several requests of one type can wait together. The generated id is the only value the queue itself hands out for a single request, and it is presumably unique, although that rests on EventIdGenerator and is worth confirming. Should two waiting requests ever share an id, the new method withdraws the earlier one and a second call withdraws the other.

For the mechanism I mark the request instead of removing it. A Queue has no way to take an element out of the middle, so real removal means either draining and refilling it or switching to another collection and touching every overload that enqueues. A flag on EventInfo, false by default, leaves all the enqueueing code alone and cannot disturb arrival order. WithdrawBackgroundTask sets it on the first matching request, and SubmitAddedTasks skips flagged items right after dequeuing them. The cost is that a withdrawn request stays in memory until the next submission, which is acceptable for a buffer that is meant to be drained.

The skip has to sit before the aggregation decision. A withdrawn request must neither be aggregated nor start a task, and checking once, immediately after the dequeue, covers both routes. It also means that AggregationStateHelper is not asked about an event that nobody wants any more.

The empty id needs care. Overloads without the out parameter store an empty id, so a plain comparison would let a call with an empty string withdraw the first such request, which could belong to anybody. The method therefore returns false for a null or empty id before it looks at the queue. The other false results follow from the search itself: an unknown id matches nothing, a submitted request has already left the queue, and one withdrawn earlier is passed over. A true result always means that this call stopped a request that was still waiting.

Take three requests: the first with id "A1", the second added without an id, the third with id "B2". Today SubmitAddedTasks acts on all three, whatever the caller has learned in the meantime. With the new method, withdrawing "A1" returns true, and the next submission skips the first and acts on the second and then the third. Withdrawing "A1" again returns false, and so does passing an empty string, which leaves the second request untouched.

Reach is a limit to be honest about. PluginEngineMetadataContext holds the concrete EventQueue, so it can use the method as soon as it exists. The delete and write contexts expose the queue as IEventQueue, so callers there need the interface to declare the method as well. That is a separate step, because any other implementer of the interface would have to follow. Existing callers lose nothing: if nobody withdraws, the flag is never set and every request takes the same route as before.

Tests should pin down that a withdrawn request reaches neither aggregation nor a background task, and that its neighbours are still submitted in order. They should also cover the false results: null, empty, unknown, already withdrawn and already submitted. The empty case deserves a request without an id in the queue, since that is where a careless comparison would do harm. The helpers behind submission look static, so these tests probably need whatever setup the project already uses for them.

@@ -1,9 +1,10 @@
 /*
  * Buffers background-task requests in the order they arrive and acts on them only when
- * SubmitAddedTasks runs. At that point each request is handed to aggregation if an aggregation id
- * is set and the aggregation state supports its event type. Otherwise it starts as a monitored
- * background task. The overloads differ in whether a hash id, a start time or a generated event id
- * is recorded.
+ * SubmitAddedTasks runs. At that point each request that has not been withdrawn is handed to
+ * aggregation if an aggregation id is set and the aggregation state supports its event type.
+ * Otherwise it starts as a monitored background task. The overloads differ in whether a hash id,
+ * a start time or a generated event id is recorded. A request with a generated event id can be
+ * withdrawn by that id for as long as it is waiting.
  */
 using Dalvovia.RalreRa.BorderControl;
 using Dalvovia.RalreRa.BorderControl.Helpers;
@@ -32,6 +33,8 @@
       public string HashId;
       public string EventId;
       public DateTime? StartAfter;
+      // A withdrawn request keeps its place in the queue and is skipped when its turn comes.
+      public bool IsWithdrawn;
     }
 
     public void AddBackgroundTask(string eventType, string description, string eventData)
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// The event id is generated at once and returned, so the caller knows it before submission.
-    /// Overloads without the out parameter store an empty id.
+    /// Until then the id can be passed to WithdrawBackgroundTask to take the request back.
+    /// Overloads without the out parameter store an empty id, so their requests cannot be withdrawn.
     /// </summary>
     public void AddBackgroundTask(string eventType, string description, string eventData, string hashId, out string eventId)
     {
@@ -105,6 +109,10 @@
       while (_queue.Count > 0)
       {
         EventInfo eventInfo = _queue.Dequeue();
+        if (eventInfo.IsWithdrawn)
+        {
+          continue;
+        }
         bool isAggregationSupported = false;
         // Aggregation is consulted only when an aggregation id is set; otherwise every event
         // starts as its own background task.
@@ -123,6 +131,31 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws the waiting request that was added with the given event id, so that
+    /// SubmitAddedTasks neither aggregates nor starts it. Returns false when no such request is
+    /// waiting: the id is empty or unknown, or the request was already submitted or withdrawn.
+    /// </summary>
+    public bool WithdrawBackgroundTask(string eventId)
+    {
+      // Requests added without a generated id all store an empty one, so it identifies none of them.
+      if (string.IsNullOrEmpty(eventId))
+      {
+        return false;
+      }
+
+      foreach (EventInfo eventInfo in _queue)
+      {
+        if (!eventInfo.IsWithdrawn && eventInfo.EventId == eventId)
+        {
+          eventInfo.IsWithdrawn = true;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void StartBackgroundTask(EventInfo eventInfo)
     {
       IshLovValue eventType = LOVValueParser.ParseEventType("EventType", eventInfo.EventType);
